A pause step stores its length only as a whole number of minutes between 0 and 99, and the allowed range exists nowhere except as literals inside the property checks. Code that plans or shows a program has to repeat 0 and 99 and convert to and from durations by hand, which invites silent truncation (90 seconds becoming 1 minute). Callers should be able to read the allowed range from the class and to read and set a pause as a duration. Part minutes and out-of-range durations must be refused, not rounded. The stored value and its serialized form must not change.

Pause keeps its length in a private Int32, pauseTimeInMinutes, behind the PauseTimeInMinutes property. Both the getter and the setter check the value against the literals 0 and 99, inclusive at both ends, and throw DataValidatingException with the key "Pause_PauseTimeInMinutes" when it falls outside. That is the only place the limits exist. A screen that offers a pause picker, or a planner that adds up program steps, has to copy those two numbers, and if the range ever widens those copies go stale without any compiler help.

The second gap is the unit. Everything outside the class that thinks about time most likely works with TimeSpan, and today the only bridge is for the caller to write something like (Int32)duration.TotalMinutes. That cast truncates: TimeSpan.FromSeconds(90) has a TotalMinutes of 1.5 and becomes a 1 minute pause with no error. For a very long duration the double-to-Int32 cast gives an unspecified result in an unchecked context, so whether the setter's range check catches it depends on luck. The conversion belongs in Pause itself, where the rules about whole minutes and the range already live.

For the range I want two public constants, MinPauseTimeInMinutes and MaxPauseTimeInMinutes, with the values 0 and 99. Constants rather than read-only properties, because they are fixed facts of the type and can be used in attribute arguments and switch labels by callers. The getter and setter conditions then read against the constants. I deliberately leave the exception message texts exactly as they stand, including "not between 0 and 99", because changing wording is not part of this and something may match on it; with the constants set to 0 and 99 the texts stay true.

For the duration I add a pair of methods, GetPauseDuration and SetPauseDuration, instead of a TimeSpan property. The file imports System.Xml.Serialization, and XmlSerializer writes every public read/write property; a new property would add an element to any XML the class is written to. GetObjectData hands the whole object to SerializationHelper, and its comment already warns that what gets written depends on what the helper picks up. I have not checked whether the helper reflects over public properties, but if it does, a property would put a second copy of the pause into the binary stream and, on the way back, run through its setter. Methods are invisible to both mechanisms, so the stored format stays as it is. The constants are static literals, which XmlSerializer ignores and which a field-based helper probably skips as well since they are not instance fields; that still has to be checked against the helper, but it is the same shape as any other const in the entities.

GetPauseDuration simply returns TimeSpan.FromMinutes(PauseTimeInMinutes). Going through the property rather than the field keeps the getter's range check in force, so a Pause restored by deserialization with a bad value throws here exactly as it would on a plain read. That matches how clone already behaves.

SetPauseDuration does two checks before it touches anything. First, duration.Ticks modulo TimeSpan.TicksPerMinute must be zero; otherwise it throws DataValidatingException saying the duration is not a whole number of minutes. I prefer refusing to rounding because the step is a process instruction and a caller that passed 90 seconds almost certainly did not mean 1 or 2 minutes. Second, the whole minutes are computed as Int64, duration.Ticks / TimeSpan.TicksPerMinute, and compared against the constants before any cast. Only then is the value cast to Int32 and assigned through PauseTimeInMinutes, so the existing setter still runs its own check and stays the single point that writes the field.

Keeping the intermediate value as Int64 is the important edge. TimeSpan.MaxValue divided by TicksPerMinute is far larger than Int32.MaxValue; casting first could wrap into a small number that passes the range check. Comparing the long against the Int32 constants widens the constants, so the comparison is exact. Negative durations are covered too: TimeSpan.FromMinutes(-1) has a remainder of zero, gives -1 minutes, and fails the lower bound. A negative part minute such as -30 seconds leaves a nonzero remainder and is rejected as a part minute, which is still a rejection, so no negative value can get through.

The exception key stays "Pause_PauseTimeInMinutes" for both new failures, so whatever maps these keys to user messages or field highlights treats a bad duration like a bad minute count. The new messages follow the file's style of a leading newline and a "Value was" suffix, and the range message builds the bounds from the constants.

Some worked values. SetPauseDuration(TimeSpan.FromMinutes(45)) passes both checks and stores 45; GetPauseDuration then returns 00:45:00. TimeSpan.FromSeconds(90) has 900,000,000 ticks, which leaves 300,000,000 after dividing by 600,000,000, so it throws and the field keeps its old value, where today's hand conversion would have stored 1. TimeSpan.FromHours(2) is exactly 120 minutes, fails the upper bound of 99 and throws, where today a caller's cast would reach the setter with 120 and get the setter's message instead. TimeSpan.Zero stores 0, which is the lowest accepted value.

Beyond the constants and the two methods, the doc comment on PauseTimeInMinutes names the constants in its exception text, and the class remarks gain a sentence saying the pause can also be handled as a TimeSpan. None of the constructors change; the ones that take a pause time keep assigning through PauseTimeInMinutes and therefore pick up the constants indirectly. The two setter and getter comments that mention 0 and 99 remain accurate.

Tests should pin down that the constants are 0 and 99; that 0 and 99 minutes round-trip through SetPauseDuration and GetPauseDuration; that 100 minutes, -1 minute, 90 seconds and TimeSpan.MaxValue each throw DataValidatingException with key "Pause_PauseTimeInMinutes" and leave PauseTimeInMinutes unchanged; and that an object set through SetPauseDuration serializes to the same stream as one set through PauseTimeInMinutes with the same minutes, which guards the format.

@@ -17,11 +17,22 @@
 	/// <remarks>
 	/// In the setters of the class variables it is checked if the values are in some range. This is to both be sure
 	/// that only valid values is inserted into the objects and also that only valid values are inserted into the database.
+	/// <br/>The pause time can also be read and set as a <see cref="TimeSpan"/> through <see cref="GetPauseDuration"/>
+	/// and <see cref="SetPauseDuration"/>. The allowed range is given by <see cref="MinPauseTimeInMinutes"/> and
+	/// <see cref="MaxPauseTimeInMinutes"/>.
 	/// </remarks>
 	/// <exception cref="DataValidatingException">If one of the values in the <see cref="Pause"/> object is outside the designed range.</exception>
 	[Serializable]
 	public class Pause : ProgramLine,  ISerializable
 	{
+		/// <summary>
+		/// The shortest pause, in minutes, that <see cref="PauseTimeInMinutes"/> accepts.
+		/// </summary>
+		public const Int32 MinPauseTimeInMinutes = 0;
+		/// <summary>
+		/// The longest pause, in minutes, that <see cref="PauseTimeInMinutes"/> accepts.
+		/// </summary>
+		public const Int32 MaxPauseTimeInMinutes = 99;
 		private Int32 pauseTimeInMinutes;
 		/// <summary>
 		/// Constructor for the <see cref="Pause"/> class.
@@ -50,7 +61,7 @@
 /// PauseTimeInMinutes
 /// </summary>
 		/// <exception cref="DataValidatingException">
-		/// If value is less than 0.<br/>If value is greater than 99.
+		/// If value is less than <see cref="MinPauseTimeInMinutes"/> (0).<br/>If value is greater than <see cref="MaxPauseTimeInMinutes"/> (99).
 		/// </exception>
 		public Int32 PauseTimeInMinutes
 		{
@@ -59,7 +70,7 @@
 				// The getter checks the range again, so a field that got a value without passing
 				// the setter throws on read instead of handing back an out-of-range pause. A
 				// default-constructed Pause reads 0, which passes.
-				if(0 > this.pauseTimeInMinutes || this.pauseTimeInMinutes > 99)
+				if(MinPauseTimeInMinutes > this.pauseTimeInMinutes || this.pauseTimeInMinutes > MaxPauseTimeInMinutes)
 				{
 					throw new DataValidatingException("\nPauseTimeInMinutes property not between 0 and 99.", "Pause_PauseTimeInMinutes");
 				}
@@ -69,13 +80,52 @@
 			{
 				// Both ends are inclusive: 0 and 99 are accepted, and -1 and 100 throw before the
 				// field changes.
-				if(0 > value || value > 99)
+				if(MinPauseTimeInMinutes > value || value > MaxPauseTimeInMinutes)
 				{
 					throw new DataValidatingException("\nPauseTimeInMinutes set value not between 0 and 99. Value was " + value + ".", "Pause_PauseTimeInMinutes");
 				}
 				this.pauseTimeInMinutes = value;
 			}
 		}
+		#region Duration
+		/// <summary>
+		/// Returns the pause time as a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that serializers that pick up public
+		/// properties do not write the pause a second time.
+		/// </remarks>
+		/// <exception cref="DataValidatingException">
+		/// If the stored pause time is outside the range, as for <see cref="PauseTimeInMinutes"/>.
+		/// </exception>
+		public TimeSpan GetPauseDuration()
+		{
+			return TimeSpan.FromMinutes(PauseTimeInMinutes);
+		}
+		/// <summary>
+		/// Sets the pause time from a <see cref="TimeSpan"/>.
+		/// </summary>
+		/// <param name="duration">The pause. Must be a whole number of minutes.</param>
+		/// <exception cref="DataValidatingException">
+		/// If duration is not a whole number of minutes.<br/>If duration is less than
+		/// <see cref="MinPauseTimeInMinutes"/> or greater than <see cref="MaxPauseTimeInMinutes"/> minutes.
+		/// </exception>
+		public void SetPauseDuration(TimeSpan duration)
+		{
+			// The stored value is whole minutes, so a part minute is refused rather than rounded.
+			if(duration.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new DataValidatingException("\nPause duration is not a whole number of minutes. Value was " + duration + ".", "Pause_PauseTimeInMinutes");
+			}
+			// Checked as Int64 before the cast, so a very long duration cannot wrap into range.
+			Int64 minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+			if(MinPauseTimeInMinutes > minutes || minutes > MaxPauseTimeInMinutes)
+			{
+				throw new DataValidatingException("\nPause duration not between " + MinPauseTimeInMinutes + " and " + MaxPauseTimeInMinutes + " minutes. Value was " + duration + ".", "Pause_PauseTimeInMinutes");
+			}
+			PauseTimeInMinutes = (Int32)minutes;
+		}
+		#endregion
 		/// <summary>
 		/// This overload leaves Id and DigitalAgitatorSpeed at whatever the base class gives them.
 		/// Use it for a line that has no database id yet.
